The published-surface tests hand-write their publ_ table and rows in SQL, apart from the fields and items they stand for, and check little beyond one full page. Nothing checks a later published page, a published page with a search, a published count of active rows only, or that publishing leaves the same items on the same pages. The unpublished, query table and aggregation tests have similar gaps around neighbouring pages, searches and other items. Make published test data come from the same fields and values as the surface, and cover these cases, keeping every existing check.

The published-surface test starts well: it makes a surface, two grid fields and a lookup through the library's own saves. Then it leaves that path. It writes a CREATE TABLE statement with the two field names typed again by hand, and fills it from three strings such as "2, 1, 'Ben', NULL". The itemID values 1, 2 and 3 belong to no item that the test saves, so the table only resembles a published surface.

That is the cause of the thin coverage. Because the rows have no saved items behind them, the test cannot ask the unpublished paging the same question and compare. The surface with only a Tab field repeats the pattern with a second CREATE TABLE and a second INSERT, slightly different from the first: it has no primary key. Each further published case would need a third copy.

The checks themselves are also narrow. The published page is read once, at index 0 with size 10 and no search, which holds both active rows, so a procedure that ignored the index would still pass. The published count is checked for the search red, for a search on a surface with no value columns, and for an unknown surface, but never without a search on a surface that has an inactive row.

I want the published table to be derived from the objects the test already holds. One helper in Surfaces creates the table from the surface and the fields passed to it, and another saves an item and writes the matching row in the same call. The column names then come from surfaceFieldName and the itemID from the saved item, so the two sides cannot drift apart through a typing slip.

Another way would be to copy rows out of the stored field data with an INSERT from a SELECT. That would tie the tests to the library's table names, which these tests never mention, and would amount to a second publishing routine. Writing the row from the same dictionary that Item receives is simpler, and it leaves the paging procedures as the thing under test.

Column types need one decision. The hand-written table uses varchar(50) for the name and int for the colour, because a published picklist holds a lookup id. I keep exactly that and add int for a Number field. Any other field type throws an ArgumentException naming the field, which is better than quietly guessing a column type that no test exercises yet.

For Bob with the colour Red, today's code inserts itemID 1, isActive 1, the text 'Bob', the lookup id and the surface id. The new code saves an item first, then inserts that item's recId, 1, the surface id, 'Bob' and the same lookup id. Ben has no colour, so where NULL is spelled out today the column is left out of the insert, and since it is nullable it still ends up null. The expected "Ben|" and "Bob|Red" therefore stand as they are.

The order of work changes a little. The publ_ table is now created once the fields exist and before the items are saved, since each item brings its own row. The opening comment says that both kinds of table come after the items, which stays true only of the query table, so it has to be reworded. The Tab surface also gains the primary key on recId that the other published table already has; no check there depends on its absence.

For unpublished paging, the present test reads index 1 at size 1 with the search an and gets Anna. I add the pages on both sides: index 0 gives Andy and index 2 gives nothing, because only two active names match. Without a search, size 2 gives Alice and Andy on the first page and Anna on the second. Together these tell a zero-based index from an offset that merely happens to fit one call.

The most useful addition is a test that asks both versions of one surface for the same pages. Dora, Dana and Dean are active and Dale is not. Sorted by name at size 2, the pages are Dana and Dean, then Dora, then nothing, and both procedures should return the same item ids for each. Both counts should be 3, and the search da should give only Dana, because Dale is inactive. The ages on the first page, 28 and 52, are compared as text, so it does not matter whether a page returns the number as an int or as a string.

The aggregation test holds a single item, so a sum that forgot to filter by item would still give 82.5 for it. A second item with 5 and 1.5 closes that: the first must stay at 82.5 and the second must give 6.5. Asking for the maths field alone must give 70, which shows that the names in the list really select the values.

The query table test gets the same treatment. Its count is only ever asked without a search, so I look for cleo while both items are there and for cara once the first item is deleted, expecting 1 and 0. I also ask for the children of parent 8, which no item has, since two items that both carry 7 cannot show that the parent filter does anything. Creating the table takes the same three parameters in two tests, so that becomes a helper returning the result of ExecuteProc, and both tests still assert it is true.

Reading ids and texts out of a DataTable is repeated inline as well, and the new cases would multiply it, so two small readers join Columns. Surfaces is shared: the custom action, custom method and surface engine tests call Make, Field, Item, Lookup and Columns. I leave those members and their signatures alone and only add beside them.

What I cannot settle from the tests is the body of the stored procedures. The new expectations follow from behaviour already asserted here, such as zero-based pages, case-blind searching and inactive rows staying out, and the procedures probably apply those rules evenly. That still has to be checked against a database. If one of the new checks fails, the likelier reading is a real difference between the two kinds of surface, and it deserves a look before the expectation is touched.

@@ -2,9 +2,10 @@
  * Builds surfaces, fields, lookups and items through the library's saves and checks the stored
  * procedures that list, count, page, aggregate and copy surface data. Surfaces makes a surface,
  * then its fields, then items whose values are stored per field in the slot matching the field
- * type. Tests that need a publ_ or query table create it after the fields and items exist, because
- * its columns and rows come from them. Unknown is an id that is never saved, used to check for
- * empty or zero results.
+ * type. Tests that need a publ_ table create it once the fields exist, because its columns come
+ * from them, and then save each item together with its row in that table. Tests that need a query
+ * table create it after the fields and items exist, because its columns and rows come from them.
+ * Unknown is an id that is never saved, used to check for empty or zero results.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,60 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates the publ_ table of a surface, with one nullable column for each given field.
+        /// </summary>
+        public static void Publish(oSurface surface, params oSurfaceField[] fields)
+        {
+            string columns = string.Concat(fields.Select(f => "[" + f.surfaceFieldName + "] " + ColumnType(f) + " NULL, "));
+            xData.RunCustomQuery("CREATE TABLE [dbo].[publ_" + surface.name + "] ([itemID] int NOT NULL, [isActive] bit NULL, [surfaceId] int NOT NULL, " + columns + "[recId] int IDENTITY(1,1) NOT NULL, PRIMARY KEY CLUSTERED ([recId]))");
+        }
+
+        private static string ColumnType(oSurfaceField field)
+        {
+            switch ((pNums.FieldType)field.surfaceFieldTypeId)
+            {
+                case pNums.FieldType.Text: return "varchar(50)";
+                case pNums.FieldType.Number: return "int";
+                // A published picklist holds the lookup id, not the display.
+                case pNums.FieldType.Picklist: return "int";
+                default: throw new ArgumentException("No publ_ column type for field " + field.surfaceFieldName);
+            }
+        }
+
+        /// <summary>
+        /// An item saved as Item does, with its row in the publ_ table that Publish made.
+        /// </summary>
+        public static int PublishedItem(oSurface surface, Dictionary<oSurfaceField, object> values, bool isActive = true)
+        {
+            int item = Item(surface, values, isActive);
+            // A field without a value is left out of the insert, so its column stays null.
+            string names = string.Concat(values.Keys.Select(f => ", " + f.surfaceFieldName));
+            // An int, a number or a lookup id, goes in as it is; any other value must be a string.
+            string literals = string.Concat(values.Values.Select(v => ", " + (v is int ? v.ToString() : "'" + ((string)v).Replace("'", "''") + "'")));
+            xData.RunCustomQuery("INSERT INTO publ_" + surface.name + " (itemID, isActive, surfaceId" + names + ") VALUES (" + item + ", " + (isActive ? 1 : 0) + ", " + surface.recId + literals + ")");
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the query table of a surface from the items saved so far.
+        /// </summary>
+        public static bool CreateQueryTable(oSurface surface)
+        {
+            List<oDynamicParam> parameters = new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "SurfaceID", paramObject = surface.recId }, new oDynamicParam { paramDisplayName = "UserLink", paramObject = 0 }, new oDynamicParam { paramDisplayName = "UserId", paramObject = 216 } };
+            return xData.ExecuteProc("sp_CreateSurfaceQueryTable", parameters);
+        }
+
+        public static List<int> Ids(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["itemID"]).ToList();
+        }
+
+        public static List<string> Texts(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
         public static List<string> Columns(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
@@ -118,7 +173,13 @@
             DataTable item = xData.GetSurfaceItemData(surface.recId, alice);
 
             Assert.Equal(3, xData.GetSurfaceDataCount(surface.recId, 0));
-            Assert.Equal(new[] { "Anna" }, page.Rows.Cast<DataRow>().Select(r => r["Main_Details_Name"].ToString()));
+            Assert.Equal(new[] { "Anna" }, Surfaces.Texts(page, "Main_Details_Name"));
+            // Andy is on the page before, and the page after is empty, as only two names match.
+            Assert.Equal(new[] { "Andy" }, Surfaces.Texts(xData.GetSurfaceDataPaged(surface.recId, 0, 1, "Main_Details_Name", "an", 0), "Main_Details_Name"));
+            Assert.Empty(Surfaces.Ids(xData.GetSurfaceDataPaged(surface.recId, 2, 1, "Main_Details_Name", "an", 0)));
+            // Without a search the three active items fill one page of two and start another.
+            Assert.Equal(new[] { "Alice", "Andy" }, Surfaces.Texts(xData.GetSurfaceDataPaged(surface.recId, 0, 2, "Main_Details_Name", "", 0), "Main_Details_Name"));
+            Assert.Equal(new[] { "Anna" }, Surfaces.Texts(xData.GetSurfaceDataPaged(surface.recId, 1, 2, "Main_Details_Name", "", 0), "Main_Details_Name"));
             Assert.Contains("Main_Details_Colour", Surfaces.Columns(item));
             // Values come back as text, so the number reads as 30 and the picklist as its display,
             // Red.
@@ -135,10 +196,15 @@
             oSurfaceField maths = Surfaces.Field(surface, pNums.FieldType.Number, "Marks_Term_Maths");
             oSurfaceField english = Surfaces.Field(surface, pNums.FieldType.Decimal, "Marks_Term_English");
             int item = Surfaces.Item(surface, new Dictionary<oSurfaceField, object> { { maths, 70 }, { english, 12.5m } });
+            // The marks of a second item must stay out of the sum of the first.
+            int other = Surfaces.Item(surface, new Dictionary<oSurfaceField, object> { { maths, 5 }, { english, 1.5m } });
 
             // Field names are joined with |, and 70 + 12.5 = 82.5 across the Number and Decimal
             // slots.
             Assert.Equal(82.5m, xData.GetSurfaceFieldAggregationSum(item, "Marks_Term_Maths|Marks_Term_English"));
+            Assert.Equal(6.5m, xData.GetSurfaceFieldAggregationSum(other, "Marks_Term_Maths|Marks_Term_English"));
+            // Only the named fields are summed.
+            Assert.Equal(70m, xData.GetSurfaceFieldAggregationSum(item, "Marks_Term_Maths"));
             Assert.Equal(0m, xData.GetSurfaceFieldAggregationSum(Unknown, "Marks_Term_Maths"));
         }
 
@@ -147,15 +213,15 @@
         {
             WebHost.Start();
             oSurface surface = Surfaces.Make("Publ");
-            Surfaces.Field(surface, pNums.FieldType.Text, "Main_Details_Name", isGrid: true);
-            Surfaces.Field(surface, pNums.FieldType.Picklist, "Main_Details_Colour", isGrid: true, set: f => f.lookupCategory = surface.recId);
+            oSurfaceField name = Surfaces.Field(surface, pNums.FieldType.Text, "Main_Details_Name", isGrid: true);
+            oSurfaceField colour = Surfaces.Field(surface, pNums.FieldType.Picklist, "Main_Details_Colour", isGrid: true, set: f => f.lookupCategory = surface.recId);
             int red = Surfaces.Lookup(surface.recId, "Red");
-            // The published table is created directly, with the grid fields as columns and Colour
-            // holding a lookup id.
-            xData.RunCustomQuery("CREATE TABLE [dbo].[publ_" + surface.name + "] ([itemID] int NOT NULL, [isActive] bit NULL, [surfaceId] int NOT NULL, [Main_Details_Name] varchar(50) NULL, [Main_Details_Colour] int NULL, [recId] int IDENTITY(1,1) NOT NULL, PRIMARY KEY CLUSTERED ([recId]))");
-            // The third row is inactive and must not appear in the page.
-            foreach (string row in new[] { "1, 1, 'Bob', " + red, "2, 1, 'Ben', NULL", "3, 0, 'Bea', NULL" })
-                xData.RunCustomQuery("INSERT INTO publ_" + surface.name + " (itemID, isActive, Main_Details_Name, Main_Details_Colour, surfaceId) VALUES (" + row + ", " + surface.recId + ")");
+            // The published table has the grid fields as columns, with Colour holding a lookup id.
+            Surfaces.Publish(surface, name, colour);
+            int bob = Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Bob" }, { colour, red } });
+            int ben = Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Ben" } });
+            // The third item is inactive and must not appear in the page.
+            Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Bea" } }, isActive: false);
 
             DataTable page = xData.GetPublishedSurfaceDataPaged(surface.recId, 0, 10, "Main_Details_Name", "", 0);
 
@@ -167,8 +233,45 @@
             Assert.Equal(new[] { "Ben|", "Bob|Red" }, page.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
             // The search red matches the lookup display, not the stored id, whatever its case.
             Assert.Equal(1, xData.GetPublishedSurfaceDataCount(surface.recId, 0, "red"));
+            Assert.Equal(new[] { bob }, Surfaces.Ids(xData.GetPublishedSurfaceDataPaged(surface.recId, 0, 10, "Main_Details_Name", "red", 0)));
+            // Each row of the page carries the id of the item it was published from.
+            Assert.Equal(new[] { ben, bob }, Surfaces.Ids(page));
+            // The inactive Bea stays out of the count, with no search and with one that fits her.
+            Assert.Equal(2, xData.GetPublishedSurfaceDataCount(surface.recId, 0, ""));
+            Assert.Equal(1, xData.GetPublishedSurfaceDataCount(surface.recId, 0, "be"));
             Assert.Equal(0, xData.GetPublishedSurfaceDataPaged(Unknown, 0, 10, "", "", 0).Rows.Count);
             Assert.Equal(0, xData.GetPublishedSurfaceDataCount(Unknown, 0, ""));
+        }
+
+        [Fact]
+        public void PublishingASurfaceKeepsTheSameItemsOnEachPage()
+        {
+            WebHost.Start();
+            oSurface surface = Surfaces.Make("Both");
+            oSurfaceField name = Surfaces.Field(surface, pNums.FieldType.Text, "Main_Details_Name", isGrid: true);
+            oSurfaceField age = Surfaces.Field(surface, pNums.FieldType.Number, "Main_Details_Age", isGrid: true);
+            Surfaces.Publish(surface, name, age);
+            // The items are saved out of name order, so the pages show the sort at work.
+            int dora = Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Dora" }, { age, 31 } });
+            int dana = Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Dana" }, { age, 28 } });
+            int dean = Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Dean" }, { age, 52 } });
+            Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object> { { name, "Dale" }, { age, 44 } }, isActive: false);
+
+            // Pages of two by name: a full one, a part one and one past the end.
+            int[][] pages = { new[] { dana, dean }, new[] { dora }, new int[0] };
+            for (int index = 0; index < pages.Length; index++)
+            {
+                Assert.Equal(pages[index], Surfaces.Ids(xData.GetSurfaceDataPaged(surface.recId, index, 2, "Main_Details_Name", "", 0)));
+                Assert.Equal(pages[index], Surfaces.Ids(xData.GetPublishedSurfaceDataPaged(surface.recId, index, 2, "Main_Details_Name", "", 0)));
+            }
+            Assert.Equal(3, xData.GetSurfaceDataCount(surface.recId, 0));
+            Assert.Equal(3, xData.GetPublishedSurfaceDataCount(surface.recId, 0, ""));
+            // The numbers read the same from the value slots and from the published column.
+            Assert.Equal(new[] { "28", "52" }, Surfaces.Texts(xData.GetSurfaceDataPaged(surface.recId, 0, 2, "Main_Details_Name", "", 0), "Main_Details_Age"));
+            Assert.Equal(new[] { "28", "52" }, Surfaces.Texts(xData.GetPublishedSurfaceDataPaged(surface.recId, 0, 2, "Main_Details_Name", "", 0), "Main_Details_Age"));
+            // The search da fits Dana and the inactive Dale, so only Dana is found.
+            Assert.Equal(new[] { dana }, Surfaces.Ids(xData.GetSurfaceDataPaged(surface.recId, 0, 2, "Main_Details_Name", "da", 0)));
+            Assert.Equal(new[] { dana }, Surfaces.Ids(xData.GetPublishedSurfaceDataPaged(surface.recId, 0, 2, "Main_Details_Name", "da", 0)));
         }
 
         [Fact]
@@ -180,11 +283,10 @@
             oSurfaceField born = Surfaces.Field(surface, pNums.FieldType.Date, "Main_Details_Born");
             oSurfaceField parent = Surfaces.Field(surface, pNums.FieldType.Number, "ParentSurfaceItemId");
             int first = Surfaces.Item(surface, new Dictionary<oSurfaceField, object> { { name, "Cara" }, { parent, 7 } });
-            List<oDynamicParam> parameters = new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "SurfaceID", paramObject = surface.recId }, new oDynamicParam { paramDisplayName = "UserLink", paramObject = 0 }, new oDynamicParam { paramDisplayName = "UserId", paramObject = 216 } };
 
             // The query table is built from the items saved so far, so it holds the first item.
             // The second item, saved next, is added only by SaveSurfaceItemToQueryTable.
-            Assert.True(xData.ExecuteProc("sp_CreateSurfaceQueryTable", parameters));
+            Assert.True(Surfaces.CreateQueryTable(surface));
             int second = Surfaces.Item(surface, new Dictionary<oSurfaceField, object> { { name, "Cleo" }, { born, new DateTime(2001, 2, 3) }, { parent, 7 } });
             Assert.True(xData.SaveSurfaceItemToQueryTable(surface.recId, second));
             DataTable row = xData.GetSurfaceQueryItemData(surface.recId, second);
@@ -194,9 +296,15 @@
             // The date is returned as year-month-day text.
             Assert.Equal(new object[] { "Cleo", "2001-02-03" }, new[] { row.Rows[0]["Main_Details_Name"], row.Rows[0]["Main_Details_Born"] });
             // The children are the items whose ParentSurfaceItemId value is 7, in item order.
-            Assert.Equal(new[] { first, second }, children.Rows.Cast<DataRow>().Select(r => (int)r["itemID"]));
-            // Deleting the first item from the query table leaves a count of 1.
+            Assert.Equal(new[] { first, second }, Surfaces.Ids(children));
+            // No item has the parent 8.
+            Assert.Empty(Surfaces.Ids(xData.GetChildSurfaceQueryData(surface.recId, 8, 0)));
+            // A search narrows the count to the one name it fits.
+            Assert.Equal(1, xData.GetSurfaceQueryDataCount(surface.recId, 0, "cleo"));
+            // Deleting the first item from the query table leaves a count of 1, and its name is no
+            // longer found.
             Assert.True(xData.DeleteSurfaceItemFromQueryTable(surface.recId, first));
+            Assert.Equal(0, xData.GetSurfaceQueryDataCount(surface.recId, 0, "cara"));
             Assert.Equal(1, xData.GetSurfaceQueryDataCount(surface.recId, 0, ""));
             Assert.Equal(0, xData.GetSurfaceQueryItemData(Unknown, second).Rows.Count);
             Assert.Equal(0, xData.GetSurfaceQueryDataCount(Unknown, 0, ""));
@@ -209,20 +317,20 @@
             oSurface surface = Surfaces.Make("Tabs");
             // A Tab field holds no value, so the surface has no value columns.
             Surfaces.Field(surface, pNums.FieldType.Tab, "Main");
-            int item = Surfaces.Item(surface, new Dictionary<oSurfaceField, object>());
             // The publ_ table has only the fixed columns, with no column for a field.
-            xData.RunCustomQuery("CREATE TABLE [dbo].[publ_" + surface.name + "] ([itemID] int NOT NULL, [isActive] bit NULL, [surfaceId] int NOT NULL, [recId] int IDENTITY(1,1) NOT NULL)");
-            xData.RunCustomQuery("INSERT INTO publ_" + surface.name + " (itemID, isActive, surfaceId) VALUES (" + item + ", 1, " + surface.recId + ")");
-            List<oDynamicParam> parameters = new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "SurfaceID", paramObject = surface.recId }, new oDynamicParam { paramDisplayName = "UserLink", paramObject = 0 }, new oDynamicParam { paramDisplayName = "UserId", paramObject = 216 } };
-
-            Assert.Equal(new[] { item }, xData.GetSurfaceDataPaged(surface.recId, 0, 10, "", "", 0).Rows.Cast<DataRow>().Select(r => (int)r["itemID"]));
+            Surfaces.Publish(surface);
+            int item = Surfaces.PublishedItem(surface, new Dictionary<oSurfaceField, object>());
+
+            Assert.Equal(new[] { item }, Surfaces.Ids(xData.GetSurfaceDataPaged(surface.recId, 0, 10, "", "", 0)));
             // Even with a search, an unknown surface gives no rows.
             Assert.Equal(0, xData.GetSurfaceDataPaged(Unknown, 0, 10, "", "x", 0).Rows.Count);
-            Assert.Equal(new[] { item }, xData.GetPublishedSurfaceDataPaged(surface.recId, 0, 10, "", "", 0).Rows.Cast<DataRow>().Select(r => (int)r["itemID"]));
-            // With no searchable columns, the search x matches nothing.
+            Assert.Equal(new[] { item }, Surfaces.Ids(xData.GetPublishedSurfaceDataPaged(surface.recId, 0, 10, "", "", 0)));
+            // With no searchable columns, the search x matches nothing, though the item counts
+            // when there is no search.
             Assert.Equal(0, xData.GetPublishedSurfaceDataCount(surface.recId, 0, "x"));
+            Assert.Equal(1, xData.GetPublishedSurfaceDataCount(surface.recId, 0, ""));
             // The query table can be built with no value columns and still holds the item.
-            Assert.True(xData.ExecuteProc("sp_CreateSurfaceQueryTable", parameters));
+            Assert.True(Surfaces.CreateQueryTable(surface));
             Assert.Equal(1, xData.GetSurfaceQueryDataCount(surface.recId, 0, ""));
         }
     }
